The dodge button's cooldown display is wrong outside the plain case. The sprite goes white 0.05 s before the cooldown actually ends. A cooldown shorter than 0.35 s produces a step of negative length. Resuming a cooldown that ended exactly now replays the whole thing. When an earlier cooldown display is still running, the new one fades in from white instead of from black.

The display should run exactly as long as the cooldown, cope with short cooldowns, and show nothing when the cooldown is already over. A brief flash when the dodge becomes ready again would also help, because the final snap to white is easy to miss during play.

The dodge sprite's cooldown is drawn by one HOTween Sequence built in ApplyCooldown. It starts by setting the sprite black and completing any previous sequence. It then appends three tweens: 0.3 s to the faint fadeColor2, delay-0.35f s back to black, and a zero-length snap to white. PlayCool feeds it the player's dodgeCooldownTime as delay and dodgeCooldown as seek, and the dodge state calls PlayCool whenever a dodge happens. The sequence is then jumped to an elapsed time computed from seek and Time.time.

Several things are off in those lines, and they share one cause: the sequence's timeline is not laid out in terms of the cooldown it represents. The three steps add up to 0.3 + (delay - 0.35) = delay - 0.05. So the sprite turns white 0.05 s before the cooldown really ends, while elapsed is measured against the full delay. For a delay of 2, seek 9 and Time.time 10, elapsed is 1, and the remaining playback lasts 0.95 s instead of 1 s. For any delay under 0.35 the middle tween gets a negative duration. With a delay of 0.2 it would be asked to run for -0.15 s, which is meaningless and the sequence cannot represent.

The elapsed computation also has a hole at the boundary. It checks seek+delay < Time.time for "already over", and seek < Time.time && Time.time < seek+delay for "in progress". When Time.time equals seek+delay exactly, neither branch is taken and elapsed stays 0. With delay 2, seek 8 and Time.time 10, a cooldown that has just finished is therefore replayed in full for two seconds. I'll replace the chain with one expression: 0 when seek is -1 or not yet in the past, otherwise Mathf.Min(Time.time - seek, delay). That covers both old branches and closes the gap. For seek 9 it still gives 1, and for seek 8 it gives 2, which is the whole cooldown.

The order of the first lines matters too. The sprite is set black before sht2.Complete() runs. Completing the old sequence probably drives it to its last tween, which leaves the colour white. The first tween of the new sequence then starts from white instead of black whenever a previous sequence existed, but from black when it did not. Setting black after the Complete call makes both cases start from the same colour. I keep Complete rather than Kill. The comment promises that an earlier sequence is completed so two never fight, and completing leaves the sprite in a known state.

To keep every step non-negative, the fade length becomes Mathf.Min(fadeInTime, delay * 0.5f) with fadeInTime at 0.3. The darkening step gets delay - fadeTime, so fade plus darkening is exactly delay, and the snap lands where elapsed says the cooldown ends. For a delay of 0.2 the fade takes 0.1 s and the darkening 0.1 s. For a delay of 2 the fade is the familiar 0.3 s and the darkening 1.7 s.

I considered keeping the small 0.05 s early finish as a deliberate margin. But it only makes sense if the sequence time and the cooldown time agree, and the resume seeking assumes they do. Keeping a margin would mean scaling it for short delays as well, which adds another special case for no visible gain. Ending exactly at delay is simpler to reason about and to test.

The ready cue is the new part. After the darkening step, the sequence snaps to a warm readyColor instead of white, then tweens to white over readyFlashTime, 0.15 s. This runs after delay in sequence time, so GoToAndPlay(elapsed) with elapsed below delay still lands inside the cooldown and the flash plays when it is reached. I tween only colour, never scale. OnPress and OnCancel set dodgesprt.scale directly to 640 and 480, and a scale punch would fight those assignments if the player pressed during the flash.

When the cooldown is already over, or delay is zero or negative, there is nothing to play back. Building a sequence and jumping to its end would briefly run the flash for a cooldown the player never watched. In that case the coroutine sets the sprite white, drops sht2 and returns with yield break. Clearing sht2 is safe because it was just completed and the next call only checks it for null.

Nothing outside the method needs a new signature. ApplyCooldown keeps its override signature from GameButton, and PlayCool still passes the same two values. The instance property and dodgesprt, which the arena level assigns after adding the component, are untouched. The new readyColor, fadeInTime and readyFlashTime are private fields in the style of fadeColor2. The seek explanation moves from the inline comment into the summary of the new private helper. The method summary and the class header are rewritten, since they describe the timings and the cooldown behaviour that change.

The main visible differences for callers are these: the sprite stays dark 0.05 s longer, a short flash marks the dodge becoming available, and a cooldown that ended exactly on the current frame no longer replays. Short cooldowns now animate instead of feeding HOTween a negative duration.

A test should pin down the helper's values: with delay 2 and Time.time 10, seek -1 gives 0, seek 11 gives 0, seek 9 gives 1, seek 8 gives 2 and seek 5 gives 2. It should also check that the sequence's duration up to the white snap equals delay for both 0.2 and 2, and that a finished cooldown leaves the sprite white with sht2 null.

@@ -1,8 +1,9 @@
 /*
  * Sets GameManager.instance.playerDefend and enlarges the dodge sprite while pressed, and undoes
  * both on release, slide-off or cancel. It stores itself as a static instance so other code can
- * call PlayCool, which colour-tweens the dodge sprite over the player's dodge cooldown and resumes
- * part way through if the cooldown began earlier.
+ * call PlayCool, which colour-tweens the dodge sprite over exactly the player's dodge cooldown,
+ * flashes it briefly when the dodge is ready again, and resumes part way through if the cooldown
+ * began earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	}
 	
 	private Color fadeColor2 = new Color(0,0,0,0.2f);
+	private Color readyColor = new Color(1,0.9f,0.4f,1);
+	private float fadeInTime = 0.3f;
+	private float readyFlashTime = 0.15f;
 	
 	private Sequence sht2;
 	// Use this for initialization
@@ -29,31 +33,35 @@
 	}
 	
 	/// <summary>
-	/// The sequence fades to a faint colour over 0.3 s, darkens to black over delay-0.35 s, then
-	/// snaps to white; any earlier sequence is completed first so two never fight over the colour.
+	/// The sequence fades to a faint colour, darkens to black for the rest of the cooldown so it
+	/// ends exactly after delay seconds, then flashes the ready colour and settles on white. The
+	/// fade takes 0.3 s, or half the cooldown when that is shorter, so no step gets a negative
+	/// length. Any earlier sequence is completed first so two never fight over the colour, and a
+	/// cooldown that is already over just shows white without playing anything.
 	/// </summary>
 	public override IEnumerator ApplyCooldown(float delay, float seek)
 	{
-		dodgesprt.color = Color.black;
 		if(sht2!= null)
 			sht2.Complete();
 		
+		float elapsed = CooldownElapsed(delay, seek);
+		if(delay <= 0f || elapsed >= delay)
+		{
+			sht2 = null;
+			dodgesprt.color = Color.white;
+			yield break;
+		}
+		
+		// set after completing the old sequence, which leaves the sprite white
+		dodgesprt.color = Color.black;
+		float fadeTime = Mathf.Min(fadeInTime, delay * 0.5f);
+		
 		sht2 = new Sequence();
 		
-		sht2.Append(HOTween.To(dodgesprt, 0.3f, new TweenParms().Prop("color", fadeColor2).Ease(EaseType.Linear)));
-		sht2.Append(HOTween.To(dodgesprt, delay-0.35f, new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear)));
-		sht2.Append(HOTween.To(dodgesprt, 0f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
-		
-			
-		// seek is the cooldown start, with -1 meaning start fresh: with delay 2, seek 9 and
-		// Time.time 10, playback starts 1 s in, and a start over 2 s ago jumps to the end.
-		float elapsed = 0;
-		if(seek == -1f)
-			elapsed = 0;
-		else if (seek+delay < Time.time)
-			elapsed = delay;
-		else if (seek < Time.time && Time.time < seek+delay )
-			elapsed = Time.time - seek;
+		sht2.Append(HOTween.To(dodgesprt, fadeTime, new TweenParms().Prop("color", fadeColor2).Ease(EaseType.Linear)));
+		sht2.Append(HOTween.To(dodgesprt, delay-fadeTime, new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear)));
+		sht2.Append(HOTween.To(dodgesprt, 0f, new TweenParms().Prop("color", readyColor).Ease(EaseType.Linear)));
+		sht2.Append(HOTween.To(dodgesprt, readyFlashTime, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
 			
 		sht2.Play();
 		sht2.GoToAndPlay(elapsed);
@@ -72,6 +80,18 @@
 	public void PlayCool()
 	{
 		StartCoroutine(ApplyCooldown( (GameManager.instance.player as Pig_Controller).dodgeCooldownTime, (GameManager.instance.player as Pig_Controller).dodgeCooldown ));
+	}
+	
+	/// <summary>
+	/// How far into a cooldown of the given length playback should start. seek is the cooldown
+	/// start, with -1 meaning start fresh: with delay 2, seek 9 and Time.time 10, playback starts
+	/// 1 s in, and a start 2 s ago or more counts as the whole cooldown having passed.
+	/// </summary>
+	private float CooldownElapsed(float delay, float seek)
+	{
+		if(seek == -1f || seek >= Time.time)
+			return 0f;
+		return Mathf.Min(Time.time - seek, delay);
 	}
 
 	public override void OnMoved ( RaycastHit hit )
